The Shift-JIS writer test can pass on card files that are not Shift-JIS. The way it reads them back lets a byte order mark at the start of a file override the requested encoding. A file saved as UTF-8 or UTF-16 with such a mark therefore still compares equal, Japanese department description included. The card expects plain Shift-JIS, so this is the very regression the test should catch. The test should judge all five files by the bytes actually stored, fail on any mark or undecodable byte, and pin the stored bytes of the description. Every existing line comparison must stay.

The test is named for writing the card files in Shift-JIS, and each comparison passes a shift_jis encoding to File.ReadAllLines. That looks like a check of the encoding, but it is weaker than it reads. File.ReadAllLines opens a StreamReader with byte order mark detection switched on, so the encoding argument is only a fallback for files that carry no mark. If a file starts with a UTF-8 or UTF-16 mark, the reader follows the mark and quietly drops it from the text.

ESP_SD shows the effect best, because its line holds the only Japanese text in the expected values. Suppose the writer moves to Encoding.UTF8, which emits a mark through an ordinary StreamWriter. The file then starts with EF BB BF, followed by the quoted 12 and the description as E5 A4 96 E6 9D A5. Under the present lines the reader sees the mark, decodes as UTF-8, and returns exactly the expected string with 外来 in it. The assertion passes on a file that is not Shift-JIS at all.

Under the new lines the same file fails. The raw bytes go straight to the Shift-JIS decoder, which has no notion of a mark. EF BB BF then either raises a decoding error or turns into extra characters in front of the first quote, and either outcome breaks the test. For a correct file, the bytes 22 31 32 22 2C 22 8A 4F 97 88 22 decode to the same opening as today, so the line comparison gives the same answer as before.

The cure is to separate reading from decoding: File.ReadAllBytes for the content, then GetString on the encoding. I could instead build a StreamReader with detection switched off, which also closes the main hole. I prefer the bytes because nothing in that path can choose an encoding for me, and the intent is plain to the next reader. I also ask for the encoding with exception fallbacks, so an undecodable byte stops the test rather than becoming a replacement character in a confusing string difference.

Splitting into lines has to keep its present meaning, since several expected arrays end in an empty element that stands for a blank last line. StringReader.ReadLine treats CR, LF and CRLF as line ends and adds no extra element after a final break, just as the current reading does. Splitting the string by hand on a newline would yield one more element for a file that ends in a break, and would force me to guess which line ending the writer uses. With StringReader the five expected arrays stay exactly as they are.

All five files should go through the same helper, not only ESP_SD. CONFIG, NETKEY.INI, SSID.INI and USCONFIG.TXT hold nothing but ASCII here, and a mark in front of them would be hidden in the same way today. A card that reads CONFIG would probably stumble over stray bytes before the WLANSD section header. There is a limit I accept: ASCII text without a mark has the same bytes in UTF-8 and Shift-JIS, so for those four files the test can only rule out marks and undecodable content.

I also want one check that does not lean on the decoder at all. The first eleven bytes of ESP_SD cover the quoted 12, the comma, and the quoted description, where 外 is 8A 4F and 来 is 97 88. Comparing them as a hex string through BitConverter gives a readable failure and states the stored form outright. It comes after the line comparison, so by then the file is known to be long enough for eleven bytes.

The rest of the test keeps its shape. The missing-folder assertion is untouched, and the spec values are the same. The local encoding variable loses its purpose once the helper owns it, so its comment has to describe the new reading instead. The comment at the top needs the same care, because it describes how the files are read back. System is needed for BitConverter, and System.Collections.Generic for the list of lines.

@@ -1,8 +1,11 @@
 /*
  * Saves a Configuration for a fully filled spec into a temporary SD_WLAN folder. It then reads
- * back every file it writes as Shift-JIS and compares them line by line, and checks that saving
- * into a missing folder throws.
+ * back the raw bytes of every file it writes, decodes them strictly as Shift-JIS and compares them
+ * line by line. It also checks the stored bytes of the Japanese text, and that saving into a
+ * missing folder throws.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using WLSDManagerLib.WLSDCard;
@@ -12,6 +15,24 @@
 {
     public class WriterTests
     {
+        // File.ReadAllLines would follow a byte order mark and ignore the encoding it is given, so
+        // the bytes are decoded directly. A byte that is not valid Shift-JIS throws.
+        private static string[] ReadShiftJisLines(string path)
+        {
+            Encoding sjis = Encoding.GetEncoding("shift_jis",
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            var lines = new List<string>();
+            using (var reader = new StringReader(sjis.GetString(File.ReadAllBytes(path))))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
         [Fact]
         public void ConfigurationSaveWritesTheCardFilesInShiftJis()
         {
@@ -36,9 +57,8 @@
 
             new WLSDWriter.Text.Configuration(spec).Save(dir);
 
-            // Reading with the same encoding the files use lets the Japanese department
-            // description compare equal.
-            Encoding sjis = Encoding.GetEncoding("shift_jis");
+            // The files are decoded from their raw bytes, so the Japanese department description
+            // compares equal only if it is stored as Shift-JIS.
             // The trailing empty element means CONFIG ends with a blank line after its last line
             // break; COMMANDCGI, DELCGI, LOCK, NOISE_CANCEL and the other vendor values not set on
             // the spec appear with fixed contents.
@@ -48,18 +68,22 @@
                 "APPCH=0", "APPINFO=0123456789ABCDEF", "APPMODE=0", "APPNAME=wlaabbccddeeff", "APPNETWORKKEY=key-1",
                 "APPSSID=ssid-1", "COMMANDCGI=100 - 117", "DELCGI=/config.cgi,/upload.cgi", "DNSMODE=0",
                 "EAPCERT=", "EAPPASSWORD=", "EAPTYPE=", "EAPUSER=", "IFMODE=0", "LOCK=1", "NOISE_CANCEL=2",
-                "UPLOAD=0", "COMMAND=userpg", "" }, File.ReadAllLines(Path.Combine(dir, "CONFIG"), sjis));
+                "UPLOAD=0", "COMMAND=userpg", "" }, ReadShiftJisLines(Path.Combine(dir, "CONFIG")));
             // The key is followed by six empty comma-separated fields, and the SSID below by one.
-            Assert.Equal(new[] { "key-1,,,,,,", "" }, File.ReadAllLines(Path.Combine(dir, "NETKEY.INI"), sjis));
-            Assert.Equal(new[] { "ssid-1,", "" }, File.ReadAllLines(Path.Combine(dir, "SSID.INI"), sjis));
+            Assert.Equal(new[] { "key-1,,,,,,", "" }, ReadShiftJisLines(Path.Combine(dir, "NETKEY.INI")));
+            Assert.Equal(new[] { "ssid-1,", "" }, ReadShiftJisLines(Path.Combine(dir, "SSID.INI")));
             // USCONFIG.TXT combines SSID and key on one line with a fixed Limit_RSSI of 50, and
             // unlike the INI files it has no trailing blank line.
             Assert.Equal(new[] { "/STA_MODE", "SSID=ssid-1,key-1,", "APPNAME=wlaabbccddeeff", "Limit_RSSI=50" },
-                File.ReadAllLines(Path.Combine(dir, "USCONFIG.TXT"), sjis));
+                ReadShiftJisLines(Path.Combine(dir, "USCONFIG.TXT")));
             // ESP_SD is one fully quoted CSV line: department code, description, folder, MAC
             // address and card name.
             Assert.Equal(new[] { "\"12\",\"外来\",\"gairai\",\"AABBCCDDEEFF\",\"wlaabbccddeeff\"" },
-                File.ReadAllLines(Path.Combine(root, "ESP_SD"), sjis));
+                ReadShiftJisLines(Path.Combine(root, "ESP_SD")));
+            // The same file as stored: the quoted code comes first with no byte order mark before
+            // it, then the quoted description with two bytes per character (8A-4F and 97-88).
+            byte[] espSd = File.ReadAllBytes(Path.Combine(root, "ESP_SD"));
+            Assert.Equal("22-31-32-22-2C-22-8A-4F-97-88-22", BitConverter.ToString(espSd, 0, 11));
             // A card folder that can't be written is reported, not taken as written.
             Assert.ThrowsAny<IOException>(() => new WLSDWriter.Text.Configuration(spec).Save(Path.Combine(root, "missing")));
         }
